When every power source of a hero is counted anew, as for a new hero or after a login, TotalPower is rewritten and announced source by source, so listeners hear half-finished totals that the hero never had. A full recount should announce at most one change, from the old total to the finished one. Code that changes several sources together should be able to ask for the same.

RefreshAllPower loops over the enum and calls TriggerRefreshPower for each source. That method does two jobs: it counts one source, then sums all five properties into hero.TotalPower and announces the result if it differs from the old one. For a single changed source that is right. For a full recount it means that the sum is taken after every step, while the sources not yet reached still hold whatever they held before.

Take a fresh hero with TotalPower 0 and all five properties at 0, whose counts come to 500 for Attri, 100 for Skill, 120 for Genius, 0 for Pet and 20 for Jewel. Today the total moves four times before it rests at 740, and each move is announced. A login is odder: with a TotalPower of 740 already on the hero and the properties still at 0, the first source counted drags the total down to that source alone, and the rest bring it back up. If the properties still hold a stronger hero's numbers, the partial sums mix two heroes, and anything that keeps a peak could retain a total that was never real. GameStatisticsData.MaxFight is probably fed this way; a test already expects it to equal the sum of the sources.

The cure is to separate counting from summing. I keep the switch as a private CountPower, which only sets the property of its source, and put the summing into a public RefreshPower that takes any number of sources, counts them all and then sums once. RefreshAllPower hands it every enum value, and TriggerRefreshPower hands it its one argument. A flag that mutes the announcement during the loop would be smaller, but TotalPower would still pass through the false values, and the flag would have to be restored if a count threw.

TriggerRefreshPower keeps its name and signature, since the Lua wrapper calls it with one argument, and for one source its result and announcement are the same as now. Under the new code the fresh hero goes from 0 to 740 in one announcement. The login case goes from 740 to 740 and announces nothing, which callers could notice: a listener that relied on the down-and-up noise to draw itself at login would now stay quiet, so that still has to be checked. Passing no sources merely sums what is held, and naming one twice only counts it twice. Lua code will probably need the wrapper generated again before it can reach RefreshPower.

A test should listen for TotalPowerChange during RefreshAllPower and pin down one event with the old and the finished total, then none on a second call with nothing changed. Another should pass two sources to RefreshPower and check that both properties are renewed with a single event, and that a source left out keeps its value.

@@ -46,11 +46,10 @@
             RefreshAllPower();
         }
 
-        /// <summary>Counts every source anew.</summary>
+        /// <summary>Counts every source anew, as one change of the hero's TotalPower.</summary>
         public void RefreshAllPower()
         {
-            foreach (PowerChangeTriggerEnum source in Enum.GetValues(typeof(PowerChangeTriggerEnum)))
-                TriggerRefreshPower(source);
+            RefreshPower(Enum.GetValues(typeof(PowerChangeTriggerEnum)).Cast<PowerChangeTriggerEnum>().ToArray());
         }
 
         public void Register(string self)
@@ -77,7 +76,13 @@
         /// </summary>
         public void TriggerRefreshPower(PowerChangeTriggerEnum arg0)
         {
-            switch (arg0)
+            RefreshPower(arg0);
+        }
+
+        /// <summary>Counts one source anew and leaves the hero's TotalPower as it is.</summary>
+        private void CountPower(PowerChangeTriggerEnum source)
+        {
+            switch (source)
             {
                 case PowerChangeTriggerEnum.Jewel:
                     PowerFromJewel = Singleton<JewelManager>.Instance.GetFightPower();
@@ -95,6 +100,17 @@
                     PowerFromSkill = User.Me.CurHero.SkillSlotInfo.Values.Sum(s => s.Power);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts all the given sources anew before it sums the sources into the hero's
+        /// TotalPower, so the "Data" channel hears at most one TotalPowerChange, from the
+        /// old total to the finished one.
+        /// </summary>
+        public void RefreshPower(params PowerChangeTriggerEnum[] sources)
+        {
+            foreach (PowerChangeTriggerEnum source in sources)
+                CountPower(source);
             HeroInfo hero = User.Me.CurHero;
             int oldPower = hero.TotalPower;
             hero.TotalPower = PowerFromAttri + PowerFromSkill + PowerFromGenius + PowerFromPet + PowerFromJewel;
